The coin claim button in the store's sticky panel always reads "x10 FREE", although only a limited number of coin videos may be watched per cooldown period. Players learn that they have used the last one only when the button stops working. When the limit is above one, the claimable button should also say how many videos are left, for example "x10 FREE (2 LEFT)", and return to the full number by itself when the period ends. For that number to stay true, a video credited in the exact second a period ends should count toward the new period.

The claimable coin button takes its text from GetTextForFreeCoinsAfterEconomy, which joins "x", REWARDED_VIDEO_COINS_COUNT, a space and FREE_TEXT. Nothing in that label depends on how many videos the player has already watched. A player with three videos in hand and a player with one see the same words.

The information exists, though. The check in CanWatchRewardedVideoForCoins works with a window that starts at Game.FirstCoinsRewardVideoWatchTime and lasts Runtime.CoinRewardVideoCooldownTime hours, and its comment describes a maximum of 3 where counts 0 to 2 pass and 3 is refused until the window ends. The number a player wants is simply that maximum minus the watches inside the open window. So this is a display gap, and no new stored state is needed.

The one trap in the subtraction is that the stored count belongs to a window. Once the window is over, the count is a leftover from the last one and must be ignored, so the label has to know whether the window is open. I want one answer to that question, shared by the claim check, the label and the grant, and I put it in IsCoinWatchWindowOpen. It returns a bool and keeps the existing sum of start time and cooldown hours times 3600, so the arithmetic does not move.

Take a maximum of 3, a cooldown of 2 hours and a first watch at 1000. The window then ends at 1000 + 7200 = 8200. At 5000, with one watch counted, the present label is "x10 FREE". With the new lines the window is open, 3 minus 1 is 2, and the label is "x10 FREE (2 LEFT)". At 8200 the window is no longer open, the leftover count is skipped, and the label is "x10 FREE (3 LEFT)".

A maximum of 1 deserves its own rule. A claimable button then always means one video, so a count would only take up room. The new text is appended only when Runtime.CoinRewardVideoMaxWatchCount is greater than 1, which leaves such a configuration with exactly "x10 FREE". The same condition keeps odd settings of zero or below from producing a strange number.

The count can't come out as zero or negative on a claimable button. If the window is open, the claim check passes only while fewer than the maximum have been watched, so at least one is left. If the window closes between the claim check and the building of the label, the label falls back to the full maximum, which is also right by then.

The harder part is time passing while the panel is on screen. Today the claimable label is constant, so it can never go stale. Once it carries a count, it's wrong from the moment the window ends: at 8200 in my example it would still say 2 while 3 are allowed. Something has to notice that moment while the button is claimable.

The Timer on the reward text is the obvious candidate, but it probably writes its countdown into that same text, and a claimable button should show its offer, not a clock. A coroutine would work too, but it can't start on an inactive object and would need restarting after the panel is disabled. A small Update avoids both: it runs whenever the panel is active, and after a pause it simply catches up on the next frame.

Update only acts while coinLabelFollowsWindow is true, and that flag is raised only when a claim label is written during an open window. Before the panel is initialised the flag is false, so no reference is touched too early. After the window ends, the refresh writes the full count and lowers the flag in the same call, so the work happens once and not on every frame. The remaining cost is one timestamp comparison per frame while a partly used window is open.

InitFreeCoinsButton has other states that write different text, so the flag must not survive into them. I clear it at the top of that method, before any branch, and only the claimable path sets it again. Without this, a button that had moved on from claimable to cooling down would have its text overwritten with a claim label from Update when the window ended.

RefreshCoinClaimLabel exists so that Update can rewrite the text alone. Running the whole button setup again would also set the scale and probably restart the pulse, although the button is claimable both before and after the window ends. The method reads the window once and hands that reading to the label builder, so the flag and the displayed number can't disagree if the clock ticks between two reads.

There is also a boundary the count would expose. The claim check treats the end second as outside the window, with a greater-or-equal test, while GrantCoinsForWatchingRewardedVideo uses a strict greater-than. A grant at exactly 8200 is therefore booked on the old window: the label would offer 3, the player would watch one, and the label would still offer 3. With the shared test the grant at 8200 opens a new window ending at 15400 with a count of 1, and the label goes to 2. A player who hits that second no longer gets a watch that costs nothing, which is a real if tiny change, so I want it stated openly.

The rest should hold still. The claim check gives the same answers as before, because a window that is open strictly before its end is the exact opposite of the present greater-or-equal test. The label shown before the "csh" step is built elsewhere and gets no count. PowerUpCounterContainer subscribes its SetupPowerupCount to onRewardedVideoSucessfullyWatched, and that static delegate is not involved. The comments that describe the two different comparisons become false, so they have to be rewritten with the code.

A test should pin the label for a maximum of 3 at counts 0, 1 and 2 inside a window, the full count at the end second, and plain "x10 FREE" for a maximum of 1. It should also check that an idle claimable button returns to the full count without a tap, that a cooling button is never overwritten, and that a grant at the end second starts a new window. The longer text still has to be checked against the real button width, since the layout probably was sized for the short label.

@@ -63,6 +63,12 @@
     private PowerUpCounterContainer _powerUpCounterContainer;
 
     /// <summary>
+    /// True while the coin label was written during an open watch window, so that its count goes
+    /// out of date when the window ends. Update watches for that moment.
+    /// </summary>
+    private bool coinLabelFollowsWindow = false;
+
+    /// <summary>
     /// Timer components on the two reward texts. They count down to the next allowed claim and call
     /// back into the matching Init method when they end.
     /// </summary>
@@ -75,6 +81,10 @@
     /// Shared by both coin label builders, giving for example "x10 FREE".
     /// </summary>
     private const string FREE_TEXT = "FREE";
+    /// <summary>
+    /// Follows the number of coin videos left, giving for example "x10 FREE (2 LEFT)".
+    /// </summary>
+    private const string VIDEOS_LEFT_TEXT = "LEFT";
     private const string FONT_SIZE_COINS_VALUE = "55f";
     private const string FONT_SIZE_FREE = "41f";
     private const string SIZE_OPEN_TAG = "<size=%FONT_VALUE%>";
@@ -140,6 +150,18 @@
         AdNetwork.rewardedVideoWatchSuccessful -= GrantCoinsForWatchingRewardedVideo;
         AdNetwork.rewardedVideoWatchSuccessful -= GrantPowerupForWatchingRewardedVideo;
         PowerupAnimComplete -= PostPowerupAnim;
+    }
+
+    /// <summary>
+    /// The coin timer is off while the button is claimable, so the end of a partly used watch
+    /// window is noticed here. The button stays claimable, so only its label is written again.
+    /// </summary>
+    void Update()
+    {
+        if (coinLabelFollowsWindow && !IsCoinWatchWindowOpen())
+        {
+            RefreshCoinClaimLabel();
+        }
     }
 
     #endregion
@@ -276,16 +298,45 @@
     }
 
     /// <summary>
-    /// Label for the rewarded-video coin claim. With REWARDED_VIDEO_COINS_COUNT of 10 it builds
-    /// "x10 FREE".
-    /// </summary>
-    private string GetTextForFreeCoinsAfterEconomy()
+    /// Label for the rewarded-video coin claim. With REWARDED_VIDEO_COINS_COUNT of 10 and a maximum
+    /// of 3 it builds "x10 FREE (3 LEFT)" when no watch window is open, and "x10 FREE (2 LEFT)"
+    /// after the first watch of an open window.
+    /// </summary>
+    private string GetTextForFreeCoinsAfterEconomy(bool windowOpen)
     {
         StringBuilder builder = new StringBuilder();
         builder.Append("x" + REWARDED_VIDEO_COINS_COUNT);
         builder.Append(" ");
         builder.Append(FREE_TEXT);
+
+        // With a maximum of 1 a claimable button always means one video, so the label stays
+        // "x10 FREE".
+        if (Runtime.CoinRewardVideoMaxWatchCount > 1)
+        {
+            var videosLeft = Runtime.CoinRewardVideoMaxWatchCount;
+            // The stored count belongs to the last window and is ignored once that has ended.
+            if (windowOpen)
+            {
+                videosLeft -= Game.CoinsRewardVideoWatchCount;
+            }
+
+            builder.Append(" (" + videosLeft + " " + VIDEOS_LEFT_TEXT + ")");
+        }
+
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the label of the claimable coin button and records whether its count has to be
+    /// written again when the watch window ends.
+    /// </summary>
+    private void RefreshCoinClaimLabel()
+    {
+        // One reading serves both the flag and the label, so they cannot disagree if the window
+        // ends in between.
+        bool windowOpen = IsCoinWatchWindowOpen();
+        coinLabelFollowsWindow = windowOpen;
+        coinRewardText.text = GetTextForFreeCoinsAfterEconomy(windowOpen);
     }
 
     /// <summary>
@@ -297,6 +348,9 @@
     private void InitFreeCoinsButton()
     {
         coinRewardTimer = coinRewardText.GetComponent<Timer>();
+        // Only the claimable state sets this again, so Update never overwrites the text of the
+        // other states.
+        coinLabelFollowsWindow = false;
         coinRewardButton.GetComponent<RectTransform>().DOScale(1.09375f, 0);
         if (Game.HasSeenFTUE("csh"))
         {
@@ -304,7 +358,7 @@
             {
                 coinRewardText.textColor = WELRERENTextColors.AlwaysWhiteMax;
                 coinRewardText.OnThemedSetup();
-                coinRewardText.text = GetTextForFreeCoinsAfterEconomy();
+                RefreshCoinClaimLabel();
                 coinVideoIcon.SetActive(true);
                 coinRewardButton.GetComponent<Button>().interactable = true;
                 // In the claimable state the colours and pulse are left to
@@ -508,14 +562,24 @@
     }
 
     /// <summary>
-    /// Allowed once the window from the first watch has ended (at or after the end, by the &gt;=
-    /// test), or while fewer than the maximum watches fall inside the window. Example: with a
-    /// maximum of 3, counts 0 to 2 pass and 3 is refused until the window ends.
+    /// True from the first coin watch until CoinRewardVideoCooldownTime hours later. The end second
+    /// itself is already outside the window. Example: first watch at 1000 with a 2-hour cooldown
+    /// is open up to 8199 and over at 8200.
+    /// </summary>
+    private bool IsCoinWatchWindowOpen()
+    {
+        return PSUtil.GetCurrentTimestamp() < Game.FirstCoinsRewardVideoWatchTime +
+            Runtime.CoinRewardVideoCooldownTime * 3600;
+    }
+
+    /// <summary>
+    /// Allowed once the window from the first watch has ended (see IsCoinWatchWindowOpen), or while
+    /// fewer than the maximum watches fall inside the window. Example: with a maximum of 3, counts
+    /// 0 to 2 pass and 3 is refused until the window ends.
     /// </summary>
     private bool CanWatchRewardedVideoForCoins()
     {
-        if (PSUtil.GetCurrentTimestamp() >= Game.FirstCoinsRewardVideoWatchTime +
-            Runtime.CoinRewardVideoCooldownTime * 3600)
+        if (!IsCoinWatchWindowOpen())
         {
             return true;
         }
@@ -546,13 +610,13 @@
     }
 
     /// <summary>
-    /// Uses a strict &gt; test, where CanWatchRewardedVideoForCoins uses &gt;=. A grant at exactly
-    /// the window-end second therefore counts toward the old window instead of opening a new one.
+    /// Uses the same window test as CanWatchRewardedVideoForCoins and the coin label. A grant at
+    /// exactly the window-end second therefore opens a new window, and the count on the label goes
+    /// down by one.
     /// </summary>
     private void GrantCoinsForWatchingRewardedVideo()
     {
-        if (PSUtil.GetCurrentTimestamp() >
-            Game.FirstCoinsRewardVideoWatchTime + Runtime.CoinRewardVideoCooldownTime * 3600)
+        if (!IsCoinWatchWindowOpen())
         {
             // Opens a new window at now with a count of 1. Example: with a 2-hour cooldown, the
             // next window ends 7200 seconds from this grant.
